In the verification report's totals subreport, the scope 0 row is supposed to be the study total. Today it only sums builder rows tagged with alcance 0. Scopes 1 to 3 are never added into it. When the co-product, sub-system, ecoinvent and custom element builders tag their rows with scopes 1 to 3 only, the total row shows zeros while the scope rows hold values. Each column of the scope 0 row should equal the sum of the same column in scopes 1 to 3, so the total always agrees with the rows beneath it.

Right now CargarInforme loops alcance from 0 to 3. For each value it calls Sumar once per builder table, and Sumar keeps only rows whose "alcance" converts to exactly that value. The comment above the loop admits the consequence: scope 0 is filtered like the others, so it sums only rows tagged 0 rather than adding up scopes 1 to 3. The class summary calls row 0 the total. Those two statements only agree if every builder writes its own alcance 0 summary rows. Nothing in this class ensures that, and if a builder tags only 1 to 3, the total row comes out as zeros.

Take a co-product table with two rows: alcance 1 with total 2, and alcance 3 with total 1.5. No other builder has any rows. Today row 1 shows 2 for co-products, row 3 shows 1.5, and row 0 shows 0, so its grand total is 0. After the fix, row 0 shows 3.5 for co-products and 3.5 as its grand total. Rows 1 to 3 stay as they are.

The cause is that the total is treated as a fourth scope instead of being derived from the three real ones. I want the total computed from the scope sums and never read from tagged rows. Rows tagged with alcance 0 then have to be left out entirely. If a builder does write its own summary rows under alcance 0, adding them on top of scopes 1 to 3 would count everything twice. Take the same co-product table plus an alcance 0 row of 3.5. Today row 0 shows 3.5. After the fix it still shows 3.5, because that row is ignored and the scopes add up to the same figure. Both kinds of builder give the right total.

The loop structure suggests one option: keep calling Sumar per scope for 1 to 3 and accumulate into separate running totals for row 0. But rows have to be added in the order 0, 1, 2, 3, and row 0 needs values that only exist after scopes 1 to 3 are summed. So the sums have to be gathered before any row is added. The cleanest way is to replace Sumar with a helper that walks a table once and returns an array of four doubles. Index 1 to 3 hold the per-scope sums. Index 0 is set after the loop to the sum of indexes 1, 2 and 3. I prefer that over adding up every qualifying row into index 0 as it goes: a different order of floating point additions could leave the total row differing from its scope rows in the last digit. CargarInforme then fetches each of the four builder tables once and adds the four rows in one loop that indexes the arrays.

GetDataset is now called once per builder rather than four times. That is probably harmless, since it presumably just returns the builder's dataset, but it is worth checking that it has no side effect that depended on being called repeatedly. One ordering detail also changes. Before, a failure while summing the ecoinvent table at alcance 2 left rows 0 and 1 already in CalculosEntorno. Now all sums are computed before any row is added, so a failure leaves the table without any of the rows this call would have added. That seems better than a half-filled table.

The existing caveats in the summing helper stay. Every row's "alcance" still goes through System.Convert.ToInt32, so a DBNull there still throws, as it did before for every row. "total" is still cast to double, so it must hold a double. The cast now runs only for rows in scopes 1 to 3 rather than 0 to 3. A non-double total on an alcance 0 row no longer throws, since that row is skipped before the cast. Rows with an alcance outside 0 to 3 were never counted and still are not. I keep the existing comment about DBNull and the cast next to the conversion, and add one that says index 0 is the sum of the scopes and that alcance 0 rows are ignored.

The last column of each row is still the four column values added together, and the example in the comment (2, 0, 3.5 and 1 give 6.5) remains true per row. The dataset name returned by GetReportDataSource does not change, nor do the column order passed to AddCalculosEntornoRow, the layout loading or the language selection.

Three comments need rewriting. The one above the loop about scope 0 being filtered like the others must say instead that scope 0 adds up scopes 1 to 3. The class summary should say the same thing about row 0. The file header says one row is added per scope, which stays true, but it should mention how the total row is formed so the header does not suggest the old filtering.

A test should pin down three cases. First, a builder table with only scope 1 to 3 rows must produce a row 0 whose four sums equal the column sums of rows 1 to 3. Its grand total must equal the sum of the other rows' grand totals. Second, a table that also carries an alcance 0 summary row must not have that row counted, so row 0 is unchanged when the summary row is added or removed. Third, rows must still come out in the order 0, 1, 2, 3 with the same environment name, version and method name on each.

An empty builder table gives zero at every index, so all four rows carry zeros for that builder, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the totals subreport of the verification report. CargarInforme loads a layout chosen by
  * UI language from the assembly's embedded resources into the LocalReport. It then reads the
- * tables of the four builders passed in and adds one row per scope to the local dataset.
+ * tables of the four builders passed in and adds one row per scope to the local dataset, the
+ * scope 0 row being the sum of scopes 1 to 3.
  * GetReportDataSource later hands that table to the report by name, so CargarInforme must run
  * first or the table is empty.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Totals of the study for the verification report: per scope row (0 = total, 1 to 3 the
     /// scopes), the sums of the co-product, sub-system, ecoinvent and custom element rows the
-    /// other builders already loaded, and their grand total.
+    /// other builders already loaded, and their grand total. Each column of row 0 is the sum of
+    /// the same column in rows 1 to 3.
     /// </summary>
     public class InformeVerificacion : System.IDisposable
     {
@@ -54,32 +56,37 @@
             }
 
             string nombreMetodo = Globales.FlujosElementales.GCFactores.GetNombreMetodo(metodo);
-            // Scope 0 is filtered like the others, so it sums only rows tagged with alcance 0
-            // rather than adding up scopes 1 to 3.
+            // Scope 0 is the study total: each of its sums adds up scopes 1 to 3, and rows the
+            // builders tag with alcance 0 are not counted again.
+            double[] tCoproductos = SumarPorAlcance(coproductos.GetDataset().Tables["Coproducto"]);
+            double[] tSubentornos = SumarPorAlcance(subentornos.GetDataset().Tables["Subentorno"]);
+            double[] tEcoinvent = SumarPorAlcance(ecoinvent.GetDataset().Tables["EcoinventCalculos"]);
+            double[] tGenericos = SumarPorAlcance(genericos.GetDataset().Tables["GenericoCalculos"]);
             for (int alcance = 0; alcance <= 3; alcance++)
             {
-                double tCoproductos = Sumar(coproductos.GetDataset().Tables["Coproducto"], alcance);
-                double tSubentornos = Sumar(subentornos.GetDataset().Tables["Subentorno"], alcance);
-                double tEcoinvent = Sumar(ecoinvent.GetDataset().Tables["EcoinventCalculos"], alcance);
-                double tGenericos = Sumar(genericos.GetDataset().Tables["GenericoCalculos"], alcance);
                 // The last column is the four sums added, so 2, 0, 3.5 and 1 give 6.5.
-                dsLocal.CalculosEntorno.AddCalculosEntornoRow(alcance, origen.Entorno.Nombre, origen.Entorno.Version, nombreMetodo, tCoproductos, tSubentornos, tEcoinvent, tGenericos, tCoproductos + tSubentornos + tEcoinvent + tGenericos);
+                dsLocal.CalculosEntorno.AddCalculosEntornoRow(alcance, origen.Entorno.Nombre, origen.Entorno.Version, nombreMetodo, tCoproductos[alcance], tSubentornos[alcance], tEcoinvent[alcance], tGenericos[alcance], tCoproductos[alcance] + tSubentornos[alcance] + tEcoinvent[alcance] + tGenericos[alcance]);
             }
         }
 
-        private static double Sumar(DataTable tabla, int alcance)
+        private static double[] SumarPorAlcance(DataTable tabla)
         {
-            double suma = 0;
+            // Indexes 1 to 3 hold the sums of the rows tagged with that scope. Rows tagged with
+            // alcance 0 or any value outside 1 to 3 are left out, so nothing is counted twice.
+            double[] sumas = new double[4];
             foreach (DataRow row in tabla.Rows)
             {
                 // A DBNull alcance makes Convert.ToInt32 throw, and the cast below needs "total"
                 // to hold a double.
-                if (System.Convert.ToInt32(row["alcance"]) == alcance)
+                int alcance = System.Convert.ToInt32(row["alcance"]);
+                if (alcance >= 1 && alcance <= 3)
                 {
-                    suma += (double)row["total"];
+                    sumas[alcance] += (double)row["total"];
                 }
             }
-            return suma;
+            // Index 0 is the total, taken from the scope sums so it always matches rows 1 to 3.
+            sumas[0] = sumas[1] + sumas[2] + sumas[3];
+            return sumas;
         }
 
         public ReportDataSource? GetReportDataSource(string dataset)
